Services built on the client-credentials base can only fire a POST and discard whatever the server sends back. Some endpoints return a JSON result that a service needs. Such a service should be able to get that result, with failures recorded and rethrown exactly as they are today.

Today `PostAsync<TPayload>` builds the request with the Basic header and serialises the payload through the shared `JsonFormatter`. It sends the request, calls `EnsureSuccessStatusCode`, and disposes the response without touching its content. The header comment says this outright: it "ignores any response body". A derived service that posts to an endpoint answering with JSON has no way to reach that answer. Its only choices would be to copy the whole transport or to subclass around the private `httpClient` and `credentials`, and it can do neither sensibly.

I don't want a second method that repeats the try/catch. That would give two copies of the logging rule: the logger wins, otherwise the event log, then rethrow. Instead I'm moving the body of today's method into a private `SendAsync<TPayload, TResult>` that takes an optional reader for the response content. It returns that reader's result before the response is disposed. Both protected entry points go through it. The existing `PostAsync<TPayload>` passes no reader and gets `default(object)` back, which it ignores. The new `PostAsync<TPayload, TResult>` passes a reader that calls `ReadAsAsync<TResult>` with the same `JsonFormatter`, so serialising and deserialising share one configuration. No new import is needed, because `ReadAsAsync` comes from System.Net.Http.Formatting.

Overload resolution has to leave current callers alone. `NotificationService` derives from this class and probably calls `PostAsync(route, payload)` with inferred type arguments. `TResult` cannot be inferred from the arguments, so only the one-parameter overload applies. An explicit `PostAsync<Foo>` also still binds to it. A failure while reading the body happens inside the same try, so it is logged with the existing "There was an error posting to {route}" message and rethrown. That seems right, because the caller asked for the result as part of the post. A non-success status still throws from `EnsureSuccessStatusCode` before any read. The file's header comment must change, since it would otherwise still claim the body is always ignored.

Take a post to "orders" answered by 200 with {"Id":5}. Today the call completes and the 5 is lost. With `PostAsync<Order, OrderResult>` the task yields an `OrderResult` whose `Id` is 5, while `PostAsync<Order>` behaves as before. A test should pin that down. It should also check that a 500 still throws without attempting a read, and that malformed JSON is logged and rethrown.

@@ -1,8 +1,8 @@
 /*
  * Posts a JSON payload to a route under a fixed base address, with an HTTP Basic header built once
- * from a client id and secret, and ignores any response body. Each instance records failures
- * through the sink its public constructor supplied, a Prism logger or an event log, and then
- * rethrows, so callers still see the exception.
+ * from a client id and secret, and either ignores the response body or reads it back as JSON.
+ * Each instance records failures through the sink its public constructor supplied, a Prism
+ * logger or an event log, and then rethrows, so callers still see the exception.
  */
 using System;
 using System.Net.Http;
@@ -51,6 +51,19 @@
 
         protected async Task PostAsync<TPayload>(string route, TPayload payload)
         {
+            await SendAsync<TPayload, object>(route, payload, null);
+        }
+
+        /// <summary>
+        /// Posts like the other overload, then reads the response body as JSON into TResult.
+        /// </summary>
+        protected Task<TResult> PostAsync<TPayload, TResult>(string route, TPayload payload)
+        {
+            return SendAsync(route, payload, content => content.ReadAsAsync<TResult>(new[] { JsonFormatter }));
+        }
+
+        private async Task<TResult> SendAsync<TPayload, TResult>(string route, TPayload payload, Func<HttpContent, Task<TResult>> readResult)
+        {
             try
             {
                 using (var request = new HttpRequestMessage(HttpMethod.Post, new Uri(serviceUri, route)))
@@ -60,6 +73,7 @@
                     using (var response = await httpClient.SendAsync(request))
                     {
                         response.EnsureSuccessStatusCode();
+                        return readResult == null ? default(TResult) : await readResult(response.Content);
                     }
                 }
             }
